The hit animation on the health bar can misreport how much health was lost. When a second hit lands before the fallback bar has finished shrinking, the bar snaps down and the first hit's loss vanishes. When a loss is being previewed, the animation works from the previewed bar instead of the player's real health. Quick hits should add up to one visible loss that still drains away under sustained damage, and previews should not affect it. An animation cut off because the view is disabled must not leave anything behind. A single hit without a preview should look as it does now.

The hit animation exists to answer one question for the player: how much did that cost me? The fallback bar stays at the old fill for a moment and then shrinks to the new one, and the gap between the two is the answer. Today that gap is wrong in two ordinary situations, and both come from where the animation reads its numbers.

The first is a second hit during a running animation. OnHitBlink stops the coroutine and starts it again, and the first thing the new run does is set fallbackIndicator to healthBar.fillAmount. By then the bar already reflects the first hit. Take a player at 100 of 100 who drops to 80 and then to 60. The first hit puts the fallback at 1.0. The second, arriving before the shrink is over, overwrites it with 0.8. The player sees a loss of 0.2 when 0.4 has gone, and the fallback jumps down instead of draining.

The second situation is a preview. SetPotentialAmount shows a coming loss by writing the previewed ratio into healthBar.fillAmount itself, so while a loss is previewed the bar no longer says what the player has. With 80 of 100 and a preview of 60 the bar stands at 0.6. If a hit then takes real health to 70, the blink overlay and the fallback both start from 0.6, below the real value before and after the hit. The shrink also lerps toward healthBar.fillAmount, so a preview still active at that point pulls its end down as well.

The preview case has a simple root: one image property serves both as what is drawn and as the record of health. I want a separate _currentFill, written only by RefreshView, and I want the hit animation to read nothing else. I take it from healthBar.fillAmount straight after the assignment rather than from the division, because the image clamps its fill to the 0 to 1 range and the overlays should agree with what the bar draws. In the example above, the fallback then starts at 0.8 and ends at 0.7, whatever the preview says.

I could instead reorder the calls so that a hit is always handled before a preview. That does not work. The controller passes hp plus its potential change to SetPotentialAmount, and a preview applied in one frame is probably still on the bar when a hit arrives in the next. The view has to keep the two apart itself.

For quick hits, the fallback needs memory. I keep its fill in _trailFill, which is 0 when there is nothing to show. A hit compares it with _currentFill: if the trail is still above real health, the hit joins it and the trail stays where it is; otherwise a new trail starts at the current fill. In the 100, 80, 60 sequence the second hit finds a trail of 1.0 against 0.8, keeps 1.0, and later shrinks to 0.6. I do not compare against fallbackIndicator.fillAmount, because before the first hit that image holds whatever the scene gave it, possibly a full bar, and the first hit would then join a trail that never existed.

Joining creates a problem that the present restart does not have. If every hit renews the full hold, steady damage keeps the trail frozen at the health the player had long ago. So the hold needs a budget. The first hit of a trail always gets the full blinkTime plus blinkWaitTime, which is what a single hit waits today, give or take a frame. Later hits get the same or whatever remains of the limit, whichever is smaller. Once the budget is spent, a joining hit goes straight to shrinking from the trail's present position.

With the limit at 2 seconds and, say, a hold of 0.5 seconds, a second hit 0.3 seconds after the first still has 1.7 seconds of budget and therefore gets its full 0.5. When 1.8 seconds have been used, the next gets 0.2. When all of it has been used, the remainder is zero or below, the hold loop does not run at all, and the trail moves. I make the limit a serialized field with a default, because it is a matter of feel like the other blink timings, and existing scenes should pick up the default without being touched.

That budget is also why one coroutine no longer fits. At present the flash, the wait and the shrink run in sequence, so the shrink cannot begin until the flash is over. Under sustained damage I want the bar to flash for each hit while the trail drains underneath. Two coroutines give that: one owns healthBarBlink, the other owns fallbackIndicator. They share no image, and OnHitBlink stops both before starting either, so the rule that two runs never write to the same image still holds.

The shrink itself stays a linear lerp over blinkFallbackTime, aimed at live health every frame, so damage or healing during it still moves the end point. It has to take its starting fill into a local first, because _trailFill now changes as the bar shrinks and lerping from a moving start would bend the motion. Healing past the trail needs no special branch: the next hit finds the trail at or below the current fill and begins a new one. Healing that stops short of the trail leaves it standing, so the following hit shows the distance from the earlier high point. I accept that, since it is still one unfinished loss on screen.

Keeping state between hits makes interruption matter more. Deactivating the object kills its coroutines, which today can leave the blink overlay enabled; with a remembered trail, the next hit could also join one from before the interruption. OnDisable therefore stops both routines, hides the overlay and clears the trail. It returns early if neither routine is recorded as running, so an idle view does not touch its images during teardown. One visible consequence is that disabling just the component now ends the animation too, where the coroutine would have carried on.

A hit that arrives before any RefreshView finds _currentFill at 0 and so has no loss to display, which is reasonable since no health has been reported yet. I rely on the order the fallback already depends on, namely that OnHitBlink runs before the RefreshView that carries the lower value; the controller probably does this, but it is worth checking. None of the public signatures change, so its calls compile as they are.

A test should pin down a few things. One hit from 100 to 80 holds the fallback at 1.0 and ends with it at 0. Two hits inside the hold keep it at 1.0 until it shrinks toward 0.6. A hit under a loss preview starts at the real 0.8, not 0.6. Hits repeated past the limit must show the fallback falling while they continue. Finally, deactivating mid-animation and hitting again after reactivation must start from the current fill, with the blink overlay off in between.

@@ -3,8 +3,9 @@
  * health, sets the fill and colour, and animates a fall indicator that blinks faster for each
  * empty need. SetPotentialAmount previews a gain or loss against the stored amounts, so it must
  * run after RefreshView in the same frame, because RefreshView resets both potential indicators to
- * the current fill. OnHitBlink restarts a coroutine that flashes a blink overlay and then shrinks
- * a fallback bar from the old fill down to the current one.
+ * the current fill. OnHitBlink flashes a blink overlay and holds a fallback bar at the fill from
+ * before the hit, then shrinks it to the current health. Hits that land while the fallback bar is
+ * still above the current health join it. Previews never move either overlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,8 @@
         [SerializeField] private float blinkWaitTime;
         [SerializeField] private float blinkFallbackTime;
         [SerializeField] private AnimationCurve blinkAnimationCurve;
+        // Longest time, in seconds, that joining hits can keep one trail from shrinking.
+        [SerializeField] private float trailHoldLimit = 2f;
         [SerializeField] private float fallIndicatorRegularBlinkSpeed;
         [SerializeField] private AnimationCurve fallIndicatorBlinkAnimationCurve;
 
@@ -36,7 +39,20 @@
         private float _currentAmount;
         private float _maxAmount;
         
+        /// <summary>
+        /// Fill of the real health from the last RefreshView. The hit animation reads this instead
+        /// of the bar, because the bar may be showing a preview.
+        /// </summary>
+        private float _currentFill;
+
         private Coroutine _animateBlinkRoutine;
+        private Coroutine _animateTrailRoutine;
+        /// <summary>
+        /// Fill shown by the fallback bar, 0 when there is no trail, and the time that trail has
+        /// been held so far across all the hits that joined it.
+        /// </summary>
+        private float _trailFill;
+        private float _trailHeldTime;
         /// <summary>
         /// Blink speed eases toward its target over frames. Progress stays within [0, 1) and is the
         /// input to the fall indicator's alpha curve.
@@ -50,6 +66,8 @@
             _maxAmount = maxAmount;
             // maxAmount must be above zero for the fill to be a valid 0 to 1 ratio.
             healthBar.fillAmount = currentAmount / maxAmount;
+            // Read back from the image, so it is clamped the same way as the bar.
+            _currentFill = healthBar.fillAmount;
             potentialPositiveIndicator.fillAmount = healthBar.fillAmount;
             potentialNegativeIndicator.fillAmount = healthBar.fillAmount;
             
@@ -99,6 +117,7 @@
             // of 0.6 against a negative fill of 0.8.
             if (potentialAmount < _currentAmount)
             {
+                // Only the bar shows the preview; _currentFill keeps the real health.
                 healthBar.fillAmount = potentialAmount / _maxAmount;
                 potentialPositiveIndicator.fillAmount = healthBar.fillAmount;
             }
@@ -112,20 +131,64 @@
 
         public void OnHitBlink()
         {
-            // Stops any running blink first, so two coroutines never write to the same images.
+            // Stops any running animation first, so two coroutines never write to the same images.
+            StopHitRoutines();
+
+            float holdTime = blinkTime + blinkWaitTime;
+
+            if (_trailFill > _currentFill)
+            {
+                // An earlier loss is still on screen, so this hit joins it. The hold is cut to what
+                // is left of the limit, otherwise steady damage would freeze the trail.
+                holdTime = Mathf.Min(holdTime, trailHoldLimit - _trailHeldTime);
+            }
+            else
+            {
+                _trailFill = _currentFill;
+                _trailHeldTime = 0;
+            }
+
+            fallbackIndicator.fillAmount = _trailFill;
+
+            _animateBlinkRoutine = StartCoroutine(AnimateBlinkRoutine());
+            _animateTrailRoutine = StartCoroutine(AnimateTrailRoutine(holdTime));
+        }
+
+        private void OnDisable()
+        {
+            // Without a running animation the overlays are already at rest.
+            if (_animateBlinkRoutine == null && _animateTrailRoutine == null)
+                return;
+
+            StopHitRoutines();
+            healthBarBlink.enabled = false;
+            ClearTrail();
+        }
+
+        private void StopHitRoutines()
+        {
             if (_animateBlinkRoutine != null)
                 StopCoroutine(_animateBlinkRoutine);
-
-            _animateBlinkRoutine = StartCoroutine(AnimateBlinkRoutine());
+            if (_animateTrailRoutine != null)
+                StopCoroutine(_animateTrailRoutine);
+
+            _animateBlinkRoutine = null;
+            _animateTrailRoutine = null;
+        }
+
+        private void ClearTrail()
+        {
+            // The fallback is hidden by setting its fill to 0 rather than by disabling it.
+            _trailFill = 0;
+            _trailHeldTime = 0;
+            fallbackIndicator.fillAmount = 0;
         }
 
         private IEnumerator AnimateBlinkRoutine()
         {
             healthBarBlink.enabled = true;
-            // Both overlays start at the fill at the moment of the hit. The fallback keeps that
-            // value through the blink and the wait.
-            healthBarBlink.fillAmount = healthBar.fillAmount;
-            fallbackIndicator.fillAmount = healthBar.fillAmount;
+            // The overlay keeps the real fill at the moment of the hit for the whole blink.
+            healthBarBlink.fillAmount = _currentFill;
 
             float time = 0;
 
@@ -143,28 +206,41 @@
             }
 
             healthBarBlink.enabled = false;
-
-            yield return new WaitForSeconds(blinkWaitTime);
+            _animateBlinkRoutine = null;
+        }
+
+        private IEnumerator AnimateTrailRoutine(float holdTime)
+        {
+            float time = 0;
+
+            // A hold time of zero or less means the limit is used up, and the shrink starts at once.
+            while (time < holdTime)
+            {
+                time += Time.deltaTime;
+                _trailHeldTime += Time.deltaTime;
+                yield return null;
+            }
 
             time = 0;
-            // The shrink starts from the fill captured at the hit.
-            var startFillAmount = fallbackIndicator.fillAmount;
+            // Kept apart from _trailFill, which moves during the shrink.
+            float startFillAmount = _trailFill;
 
             while (time < blinkFallbackTime)
             {
                 float progress = time / blinkFallbackTime;
 
-                // Lerps toward the live bar fill, so healing or damage during the shrink moves its
-                // end point.
-                fallbackIndicator.fillAmount = Mathf.Lerp(startFillAmount, healthBar.fillAmount, progress);
+                // Lerps toward the live health fill, so healing or damage during the shrink moves
+                // its end point, while a preview does not.
+                _trailFill = Mathf.Lerp(startFillAmount, _currentFill, progress);
+                fallbackIndicator.fillAmount = _trailFill;
 
                 time += Time.deltaTime;
                 yield return null;
             }
 
-            // The loop stops before progress reaches 1, so the fallback is then hidden by setting
-            // its fill to 0 rather than by disabling it.
-            fallbackIndicator.fillAmount = 0;
+            // The loop stops before progress reaches 1, so the rest of the trail is cleared here.
+            ClearTrail();
+            _animateTrailRoutine = null;
         }
     }
 }
